Loading DSV waybills for a long period is fragile. Every matched waybill adds its id to one unlimited list in each follow-up query, and the database server can refuse such a list once it is long enough. Attaching the child rows also slows sharply as the period grows. If one waybill lacks a required value, the whole load stops with an error that does not say which one. Long periods should load with the same waybills and contents as now. An incomplete waybill should still stop the load with the same exception type, but name the waybill and the missing field.

The DSV load first reads the matched waybills into memory and then collects all their ids into `idListow`. That single list goes into three `Contains` filters, one each for parties, packages and references. Entity Framework sends such a filter as an IN list, so each statement carries as many ids as the account has waybills in the chosen days. Nothing puts an upper bound on it.

That matters because the server has a bound of its own. `FbDbContext` is probably a Firebird context, and Firebird before version 5 rejects an IN list with more than 1500 values. I still have to check which server versions are in use, but code that only works below an unstated number of waybills is wrong in any case. The user picks dates and has no reason to know that the number of waybills between them matters.

The second weakness sits in the loop over the waybills. For each one, the three in-memory lists are filtered from start to finish by comparing `IdList`. With 3200 waybills and 6400 package rows, that is 3200 times 6400, or 20,480,000 comparisons for packages alone, and the other two tables add their own. Doubling the period roughly quadruples this work, so the same wide ranges that threaten the IN list also waste the most time here.

The third weakness shows when the data is not clean. `MetodaEksportu`, `Pms`, `PlatnoscKod` and `ProduktNazwa` are read with `.Value`, and so is `TypPaczki` on a package. A null in any of them raises InvalidOperationException with the runtime's general text about a nullable object without a value. In a load of 3200 waybills that leaves nothing to search by, and the longer the period, the more likely it contains such a row. I treat this as part of the same problem: a long period has to load, or say what prevents it.

For the query size I cut the ids into portions of at most 1000 and run each child query once per portion. The number sits clearly below 1500 while keeping the round trips few. One small helper does the cutting with `GetRange`, and a generic one runs the query for each portion, gathers the rows and groups them by waybill. The three tables then differ only in the query and the key selector passed in, so the portion loop exists once.

The obvious alternative is to send no ids at all and join each child table to the filtered waybill query. That keeps one statement per table, but the account, date and manifest filter would run four times. A waybill closed or exported between two of those runs could then appear in one result and not in another. Filtering on ids that are already read keeps the children tied to exactly the waybills in hand. It also keeps the query shape that the provider already translates today.

Grouping uses `ToLookup` rather than a dictionary of lists, because a lookup answers an unknown key with an empty sequence. A waybill with no references gets an empty list today, and it gets one again without any special case. Conversion still happens inside the loop, per waybill, so a child row is converted only when it belongs to the waybill being built, just as now.

Take a period with 3200 matched waybills. Under the present lines each of the three statements carries 3200 ids, which is over the 1500 limit, so on a server with that limit the first child query fails and the user gets nothing. Under the new lines the portions hold 1000, 1000, 1000 and 200 ids, so there are four statements per table and twelve in all. Each waybill then fetches its group by key instead of scanning every row. With 40 waybills there is one portion of 40, so each table is still read in one statement with the same ids as today.

The boundaries of the cutting deserve care. Exactly 1000 ids must give one portion, not a second empty one, and 1001 must give a portion of 1000 and a portion of one. The loop runs while the start position is below the count, and the length is the smaller of 1000 and what is left, which covers both cases. An empty result never gets that far, because the method returns an empty list before any ids are collected.

Order is the other thing that must not drift. The waybills come from the main query, newest first, and the loop still walks them in that order. All child rows of one waybill are read by the same statement, since its id falls into exactly one portion, and a lookup keeps the order in which rows arrive. No sorting was asked for on the child rows before, so I add none and promise none.

For the missing values I route the five reads through one generic helper that returns the value or throws InvalidOperationException with the field name and the waybill id. The type is the one that `.Value` raises, so a handler that catches it keeps working and only the text changes. If waybill 57 has no `ProduktNazwa`, the load today ends in the runtime's general message. With the helper it ends in "Brak pola ProduktNazwa w danych DSV listu o identyfikatorze: 57". For a package without `TypPaczki`, the id comes from the package's own `IdList`.

I considered skipping incomplete waybills and returning the rest. That would be more convenient at first sight, but a shipment would vanish from the history without a word, and someone could close a manifest without it. The method has no channel for reporting partial results, so stopping with a precise message is the honest choice. Falling back to zero would be worse still, because it would present an invented product or payment code as stored data.

The signature of `GetListyDsv` stays as it is, and so does its use of the connection string. The main window, the automat and the label tool all build `BazaDanychPP` from a connection string, and nothing changes for them. The new helpers are private and carry the Dsv prefix that the conversion helpers here already have, so they are unlikely to clash with names elsewhere in the partial class. Several comments describe one query per table, the full scans and the bare `.Value` reads, and these have to be brought in line.

A test should store 1001 waybills, each with a package and a reference, and check that all of them come back newest first with their own children, including the one that falls alone into the second portion. One waybill without references should come back with an empty list, not null. A further pair of tests should blank `ProduktNazwa` on one waybill and `TypPaczki` on one package, then check that the exception is still InvalidOperationException and that its text holds both the field name and the waybill id.

@@ -2,8 +2,9 @@
  * Turns the DSV rows stored in the database into the carrier's display and model objects, and
  * writes number assignments back for InPost ShipX waybills. GetListyDsv joins the general waybill
  * table with the DSV table and filters by account, active flag, export date range and, if asked, a
- * missing manifest number. It then loads parties, packages and references for all matched waybills
- * in one query per table and hands each row to the conversion helpers. The InPost method changes
+ * missing manifest number. It then loads parties, packages and references of the matched waybills
+ * in portions of limited size, so that a wide date range never sends one unlimited list of ids to
+ * the server, and hands each row to the conversion helpers. The InPost method changes
  * the waybill and its packages and calls AktualizujPrzydzielenieNumeru on the same context. A
  * single SaveChanges then commits all of these changes together.
  */
@@ -86,6 +87,13 @@
         #region DSV
 
         /// <summary>
+        /// The largest number of waybill ids sent to the server in one IN list. Firebird before
+        /// version 5 rejects a list of more than 1500 values, and this number stays clearly below
+        /// that while keeping the count of round trips small.
+        /// </summary>
+        private const int DsvRozmiarPorcji = 1000;
+
+        /// <summary>
         /// The stored integer is cast straight to the enum with no range check, so a number the
         /// enum does not define becomes an undefined enum value rather than an error.
         /// </summary>
@@ -117,9 +125,10 @@
             paczkaDsv.ObjetoscCalkowita = paczka.ObjCalkowita.HasValue ? paczka.ObjCalkowita.Value : 0;
             paczkaDsv.WagaNetto = paczka.WagaNetto.HasValue ? paczka.WagaNetto.Value : 0;
             paczkaDsv.WagaCalkowita = paczka.WagaCalkowita.HasValue ? paczka.WagaCalkowita.Value : 0;
-            // Unlike the neighbouring nullable columns, which fall back to 0, TypPaczki is read
-            // with .Value, so a package row without a type throws InvalidOperationException.
-            paczkaDsv.TypPaczki = (TypPaczkiDsvEnum)paczka.TypPaczki.Value;
+            // Unlike the neighbouring nullable columns, which fall back to 0, TypPaczki is
+            // required, so a package row without a type throws InvalidOperationException with the
+            // id of its waybill.
+            paczkaDsv.TypPaczki = (TypPaczkiDsvEnum)DsvWymaganaWartosc(paczka.TypPaczki, nameof(paczka.TypPaczki), paczka.IdList);
             paczkaDsv.MetryLadowne = paczka.MetryLadowne.HasValue ? paczka.MetryLadowne.Value : 0;
             paczkaDsv.MiejscPaletowych = paczka.MiejscPaletowych ?? 0;
             paczkaDsv.Liczba = paczka.Liczba ?? 0;
@@ -160,8 +169,64 @@
         }
 
         /// <summary>
+        /// Returns the value of a column that a DSV waybill cannot do without. When it is missing,
+        /// the exception names the field and the waybill, so the faulty row can be found even when
+        /// thousands of waybills are loaded at once.
+        /// </summary>
+        private static T DsvWymaganaWartosc<T>(T? wartosc, string nazwaPola, long idListu) where T : struct
+        {
+            // InvalidOperationException is also what reading .Value of a null would throw, so
+            // callers that catch it need no change.
+            if (!wartosc.HasValue)
+            {
+                throw new InvalidOperationException("Brak pola " + nazwaPola + " w danych DSV listu o identyfikatorze: " + idListu);
+            }
+            return wartosc.Value;
+        }
+
+        /// <summary>
+        /// Cuts the waybill ids into portions of at most DsvRozmiarPorcji ids. The order is kept
+        /// and each position of the list lands in exactly one portion.
+        /// </summary>
+        private static IEnumerable<List<long>> DsvPodzielNaPorcje(List<long> idListow)
+        {
+            for (var poczatek = 0; poczatek < idListow.Count; poczatek += DsvRozmiarPorcji)
+            {
+                // The last portion holds what is left, so it can be shorter than the others.
+                var ile = Math.Min(DsvRozmiarPorcji, idListow.Count - poczatek);
+                yield return idListow.GetRange(poczatek, ile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one child table for all given waybills, one query per portion of ids,
+        /// and groups them by waybill id.
+        /// </summary>
+        /// <param name="idListow">Ids of all waybills whose rows are wanted.</param>
+        /// <param name="zapytanie">Builds the query for one portion of ids.</param>
+        /// <param name="idListuWiersza">Gives the id of the waybill that a row belongs to.</param>
+        private static ILookup<long, TWiersz> DsvPobierzWierszeListow<TWiersz>(
+            List<long> idListow,
+            Func<List<long>, IQueryable<TWiersz>> zapytanie,
+            Func<TWiersz, long> idListuWiersza)
+        {
+            var wiersze = new List<TWiersz>();
+            foreach (var porcja in DsvPodzielNaPorcje(idListow))
+            {
+                // AddRange enumerates the query here, so each portion is fully read before the
+                // next one is sent.
+                wiersze.AddRange(zapytanie(porcja));
+            }
+            // All rows of one waybill come from the same query, and the lookup keeps their order,
+            // so cutting the ids into portions does not reorder the rows within a waybill.
+            return wiersze.ToLookup(idListuWiersza);
+        }
+
+        /// <summary>
         /// Returns the DSV waybills of one account whose export date falls in the given days,
-        /// newest first, each with its parties, packages and references attached.
+        /// newest first, each with its parties, packages and references attached. The number of
+        /// waybills in the range is not limited. A waybill that lacks a required value stops the
+        /// load with an InvalidOperationException that names the waybill and the field.
         /// </summary>
         public List<WyswietlanyListDsv> GetListyDsv(bool bezmanifestu, bool wszystkie, DateTime dataOd, DateTime dataDo, string guidKonta)
         {
@@ -189,40 +254,54 @@
                 }
                 var lp = dsvList.OrderByDescending(x => x.Lp.Id).ToList();
                 // ToList never returns null. The real case is an empty result, which returns early
-                // and skips the three child queries.
+                // and skips the reading of the child tables.
                 if (lp == null || !lp.Any())
                 {
                     return new List<WyswietlanyListDsv>();
                 }
-                // The ids are collected once, and each child query filters on them with Contains,
-                // which Entity Framework sends as an IN list. Each child table is therefore read
-                // in one round trip, not once per waybill.
+                // The ids are collected once and cut into portions. Each child query filters on
+                // one portion with Contains, which Entity Framework sends as an IN list. Each
+                // child table is therefore read in one round trip per portion, not once per
+                // waybill, and no IN list grows with the width of the date range.
                 var idListow = lp.Select(x => (long)x.Lp.Id).ToList();
-                var podmioty = dbContext.DsvPodmiot.Where(x => idListow.Contains(x.IdList)).ToList();
-                var paczki = dbContext.DsvPaczka.Where(x => idListow.Contains(x.IdList)).ToList();
-                var referencje = dbContext.DsvRef.Where(x => idListow.Contains(x.IdList)).ToList();
+                var podmioty = DsvPobierzWierszeListow(
+                    idListow,
+                    porcja => dbContext.DsvPodmiot.Where(x => porcja.Contains(x.IdList)),
+                    x => x.IdList);
+                var paczki = DsvPobierzWierszeListow(
+                    idListow,
+                    porcja => dbContext.DsvPaczka.Where(x => porcja.Contains(x.IdList)),
+                    x => x.IdList);
+                var referencje = DsvPobierzWierszeListow(
+                    idListow,
+                    porcja => dbContext.DsvRef.Where(x => porcja.Contains(x.IdList)),
+                    x => x.IdList);
                 listaListow = new List<WyswietlanyListDsv>();
 
                 foreach (var item in lp)
                 {
+                    // The key of the child rows, also used to name the waybill in error messages.
+                    var idListu = (long)item.dsv.IdList;
                     var list = new WyswietlanyListDsv();
                     list.ID = item.dsv.Id;
                     list.IdOperatora = item.dsv.IdOperatora;
                     list.NumerListu = item.Lp.NumerLp;
                     // DataEksportu is not null for every row here, because the range filter above
                     // excludes null export dates. A missing closing date comes back as
-                    // DateTime.MinValue. MetodaEksportu, Pms, PlatnoscKod and ProduktNazwa are read
-                    // with .Value, so a null in any of them throws and aborts the whole load.
+                    // DateTime.MinValue. MetodaEksportu, Pms, PlatnoscKod and ProduktNazwa are
+                    // required, so a null in any of them aborts the whole load with an exception
+                    // that names the field and the waybill. Leaving the waybill out instead would
+                    // hide a shipment from the user.
                     list.DataEksportu = item.Lp.DataEksportu.Value;
                     // Missing optional dates are stored as DateTime.MinValue instead of null, so
                     // readers must treat that value as meaning no date.
                     list.DataZamkniecia = item.Lp.DataZamkniecia.HasValue ? item.Lp.DataZamkniecia.Value : DateTime.MinValue;
                     list.NumerZamkniecia = item.Lp.NumerDwp;
-                    list.MetodaEksportu = (MetodaEksportuEnum)item.Lp.MetodaEksportu.Value;
+                    list.MetodaEksportu = (MetodaEksportuEnum)DsvWymaganaWartosc(item.Lp.MetodaEksportu, nameof(item.Lp.MetodaEksportu), idListu);
                     list.IdPms = item.Lp.IdExt;
                     list.NazwaBazy = item.Lp.NazwaBazy;
                     list.NumerPms = item.Lp.NumerPms;
-                    list.Pms = (Zrodlo)item.Lp.Pms.Value;
+                    list.Pms = (Zrodlo)DsvWymaganaWartosc(item.Lp.Pms, nameof(item.Lp.Pms), idListu);
                     list.Szablon = item.dsv.Szablon;
                     list.DataOdbioru = item.dsv.DataOdbioru.HasValue ? item.dsv.DataOdbioru.Value : DateTime.MinValue;
                     list.GodzinaOdbioruOd = item.dsv.GodzOdbOd;
@@ -233,12 +312,12 @@
                     list.GodzinaDoreczeniaDo = item.dsv.GodzDorDo;
                     list.Incoterms = new IncotermsDsv()
                     {
-                        Kod = (TypIncotermDsvEnum)item.dsv.PlatnoscKod.Value,
+                        Kod = (TypIncotermDsvEnum)DsvWymaganaWartosc(item.dsv.PlatnoscKod, nameof(item.dsv.PlatnoscKod), idListu),
                         Lokacja = item.dsv.PlatnoscLokacja
                     };
                     list.Produkt = new ProduktDsv
                     {
-                        Nazwa = (ProduktDsvEnum)item.dsv.ProduktNazwa.Value
+                        Nazwa = (ProduktDsvEnum)DsvWymaganaWartosc(item.dsv.ProduktNazwa, nameof(item.dsv.ProduktNazwa), idListu)
                     };
                     list.AutomatycznaRezerwacja = item.dsv.AutoRezerw == "1";
                     list.Pobranie = item.dsv.PobranieKwota ?? 0;
@@ -247,12 +326,13 @@
                     list.WalutaUbezpieczenia = item.dsv.UbezpieczenieWaluta;
                     // A null insurance category becomes category 0 before the cast.
                     list.KategoriaUbezpieczenia = (KategoriaUbezpieczeniaDsv)(item.dsv.UbezpieczenieKat ?? 0);
-                    // Children are picked from the in-memory lists by comparing with
-                    // item.dsv.IdList. Each waybill scans every loaded row, so the work grows with
-                    // waybills times child rows.
-                    list.Podmioty = podmioty.Where(x => x.IdList == item.dsv.IdList).Select(x => KonwertujPodmiotDsv(x)).ToList();
-                    list.Paczki = paczki.Where(x => x.IdList == item.dsv.IdList).Select(x => DsvKonwertujPaczke(x)).ToList();
-                    list.Referencje = referencje.Where(x => x.IdList == item.dsv.IdList).Select(x => DsvKonwertujReferencje(x)).ToList();
+                    // The child rows are already grouped by waybill, so each waybill takes its own
+                    // group by key and does not scan the rows of the others. A waybill without rows
+                    // in a table gets an empty list, because a lookup answers an unknown key with
+                    // an empty sequence.
+                    list.Podmioty = podmioty[idListu].Select(x => KonwertujPodmiotDsv(x)).ToList();
+                    list.Paczki = paczki[idListu].Select(x => DsvKonwertujPaczke(x)).ToList();
+                    list.Referencje = referencje[idListu].Select(x => DsvKonwertujReferencje(x)).ToList();
                     // Wyznacz is the last step before the waybill is added, after all scalar
                     // fields and the three collections are filled.
                     list.Wyznacz();
